With the string cache on, a college's description cannot be edited sensibly. Assigning a new text and reading it back returns the old cached one until the college is serialized, so a caller sees its own change vanish. In both cache modes there is also no way to tell that a description has been changed but not saved, to see the saved wording beside the new one, or to drop the change. We want all of that, with the assigned text readable at once. Loading a college should discard an unsaved description. The stream layout and the cache key must stay as they are.

The description has two routes, chosen by PersistentRepository.UseStringCache. With the flag off, the getter returns the _description field. With it on, the getter ignores the field and returns GetFileText("Description"). The setter has no such split: it always writes the field and does nothing else. So with the cache on, a write goes to one place and a read comes from another, and the two only meet once Serialize has passed the field to SaveFileText.

Take a college whose cached text is "Old hall", with the cache on. A caller assigns "New hall" and reads Description. Today the getter goes to the cache and answers "Old hall", although the field already holds "New hall". The comment in the getter states this openly, so it is a known trap and not a slip. After Serialize the getter presumably answers "New hall", because the cache has been given that text by then.

The cause is that the object does not know whether its field is newer than the stored text. With the cache on, the field may be null because nobody has assigned anything, or it may hold a text waiting to be stored. A null test cannot separate those cases, since clearing a description by assigning null is a legitimate change too. I therefore need an explicit mark, set by the setter and cleared when the text is stored, and I call it _descriptionUnsaved.

One tempting alternative is to call SaveFileText straight from the setter. Reads would then be right at once, but every assignment would go to the cache even if the college is never serialized, and there would be nothing left to take back. The class clearly stores its long text at Serialize time, and I want to keep that moment. Returning the field whenever it is not null is the other cheap option, and it fails on the null case above as well as on whatever SaveFileText leaves in the field.

With the mark in place the getter becomes simple: if there is an unsaved text or the cache is off, return the field, otherwise ask the cache. In the example, Description now answers "New hall" immediately. For a college nobody has assigned to, the cached route is taken exactly as before, and with the cache off the field is returned as before.

Once the object knows that its text is unsaved, the rest of what an editor needs is close at hand. HasUnsavedDescription exposes the mark, StoredDescription gives the last saved wording, and RevertDescription takes the change back. With the cache on, the stored wording is still in the cache, so StoredDescription reads it there. With the cache off, the assignment overwrites the only copy in memory, so the setter has to keep the earlier value in _descriptionBeforeChange.

That earlier value must be taken only on the first assignment after a save. Suppose the cache is off, the field holds "A", and a caller assigns "B" and then "C". If each assignment kept its predecessor, a revert would land on "B", which was never stored. Keeping it only while the mark is clear means the revert returns to "A", and StoredDescription answers "A" throughout.

Reverting restores the field in both modes, and that matters with the cache on too. Clearing the mark alone would make the getter return the cached "Old hall" again, but the field would still hold "New hall", and the next Serialize would quietly store the text the user has just rejected. Putting the earlier field value back means Serialize passes what it would have passed had the assignment never happened.

The mark has to be cleared where the text is really written, and that place differs by mode. With the cache off it is SaveToStream, so I clear it there after the last field has gone out; if a write throws before that, the text stays unsaved. With the cache on, SaveToStream does not carry the description at all, so it must leave the mark alone, and Serialize clears it only after SaveFileText returns. I assume base.Serialize goes through SaveToStream when the cache is off, which still has to be checked.

Loading needs a decision as well. LoadFromStream replaces the object's state, and with the cache off it already overwrites the description from the stream. With the cache on it never touches the field, so an unsaved text would survive a reload and be stored later. Calling RevertDescription right after the base fields are read makes both modes behave alike. Any text read from the stream then lands in the field with the mark clear.

Nothing stored may move. The order and the calls in the two stream methods stay the same, and the cache is still addressed with "Description", now through the constant DescriptionKey because a second getter reads under the same key. Since the class is marked with SerializableAttribute, the two new fields are NonSerialized, so they add nothing to data written by a runtime formatter. A copy made that way starts with no mark and reads its description as it does today.

Serialize keeps calling SaveFileText whenever the cache is on, even with nothing unsaved. Skipping the call would look tidy, but a college loaded with the cache off and serialized with it on depends on the field being passed along. How SaveFileText treats null I have to check: if it ignores null, a description cleared on purpose would show its old cached text again after saving. That would be no different from today, but it is worth knowing.

For callers the visible difference is confined to the description. The code I know of reaches into a college for its merit total, regent, students, classes, abilities and pictures, and none of that changes. The thing to look at is any loader that fills Description through its setter with the cache on: such an assignment now counts as a change and hides the cached text until the college is serialized or reverted. Assigning the same text again counts too, because comparing would mean a cache read on every assignment.

Tests should cover both flag values and restore the flag afterwards. With the cache on, they should pin that "New hall" reads back at once while the stored wording is still "Old hall", that SaveToStream alone leaves it unsaved, and that Serialize clears the mark. With the cache off, they should pin the "A", "B", "C" sequence reverting to "A" and a plain SaveToStream clearing the mark. In both modes, an assigned null should read back as null, and a load after an assignment should leave nothing unsaved.

@@ -6,6 +6,8 @@
  * Serialize stores it through SaveFileText and the getter reads it back through GetFileText, both
  * under the key "Description". The flag must have the same value when a stream is written and when
  * it is read, or every later field is read from the wrong position.
+ * An assigned description counts as unsaved until it is written by the route in use. Until then
+ * the getter returns it in both modes, and it can be compared with the stored text or reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
 	public class College : NamedEntity
 	{
 		/// <summary>
-		/// With the string cache on, this field is only a source for Serialize; the Description
-		/// getter does not return it.
+		/// Key of the description in the string cache. Stored texts depend on it.
+		/// </summary>
+		private const string						DescriptionKey = "Description";
+
+		/// <summary>
+		/// With the string cache on, this field is a source for Serialize, and the Description
+		/// getter returns it only while it holds an unsaved text.
 		/// </summary>
 		private string								_description;
+		/// <summary>
+		/// Value of _description before the first unsaved assignment; used only while
+		/// _descriptionUnsaved is set.
+		/// </summary>
+		[NonSerialized]
+		private string								_descriptionBeforeChange;
+		/// <summary>
+		/// A separate flag, because null is also a text that can be assigned.
+		/// </summary>
+		[NonSerialized]
+		private bool								_descriptionUnsaved;
 		private int									_meritTotal;
 		private Instructor							_regent;
 		private IList<Character>					_students;
@@ -40,14 +58,61 @@
 		{
 			get
 			{
-				// With the cache on, setting Description and reading it back gives the cached
-				// text, not the value just set.
+				// With the cache on, the cache holds the previous text until Serialize has
+				// stored the new one, so an unsaved text comes from the field.
+				if (_descriptionUnsaved || !PersistentRepository.UseStringCache)
+					return _description;
+				else
+					return GetFileText(DescriptionKey);
+			}
+			set
+			{
+				// Only the first assignment after a save keeps the earlier value, so several
+				// assignments in a row still revert to the stored text.
+				if (!_descriptionUnsaved)
+				{
+					_descriptionBeforeChange = _description;
+					_descriptionUnsaved = true;
+				}
+				_description = value;
+			}
+		}
+
+		/// <summary>
+		/// Description as last saved or loaded, whatever has been assigned since.
+		/// </summary>
+		public virtual string StoredDescription
+		{
+			get
+			{
 				if (PersistentRepository.UseStringCache)
-					return GetFileText("Description");
+					return GetFileText(DescriptionKey);
 				else
-					return _description;
-			}
-			set { _description = value; }
+					return _descriptionUnsaved ? _descriptionBeforeChange : _description;
+			}
+		}
+
+		/// <summary>
+		/// True from an assignment to Description until it is saved, reverted or replaced by a
+		/// load. Assigning the same text again also counts.
+		/// </summary>
+		public virtual bool HasUnsavedDescription
+		{
+			get { return _descriptionUnsaved; }
+		}
+
+		/// <summary>
+		/// Drops an unsaved description, so that Description gives the stored text again.
+		/// </summary>
+		public virtual void RevertDescription()
+		{
+			if (_descriptionUnsaved)
+			{
+				// The field is restored with the cache on too, or the next Serialize would
+				// store the dropped text.
+				_description = _descriptionBeforeChange;
+				ClearDescriptionChange();
+			}
 		}
 
 		public virtual int MeritTotal
@@ -141,6 +206,15 @@
 		{
 			get { return _decoration; }
 			set { _decoration = value; }
+		}
+
+		/// <summary>
+		/// Ends the unsaved state and keeps the current value of the field.
+		/// </summary>
+		private void ClearDescriptionChange()
+		{
+			_descriptionBeforeChange = null;
+			_descriptionUnsaved = false;
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -160,11 +234,18 @@
 			PersistEntitySerializer.WritePersistEntity(_blazonRightPanel, stream);
 			PersistEntitySerializer.WritePersistEntity(_blazonColor, stream);
 			PersistEntitySerializer.WritePersistEntity(_decoration, stream);
+			// With the cache on, the description is not in the stream and stays unsaved until
+			// Serialize stores it.
+			if (!PersistentRepository.UseStringCache)
+				ClearDescriptionChange();
 		}
 
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
+			// A load replaces the state of the college, so an unsaved description is dropped even
+			// when the stream does not carry one.
+			RevertDescription();
 			// Must test the same flag as SaveToStream; a mismatch would read the merit total from
 			// the bytes of the description, or the reverse.
 			if (!PersistentRepository.UseStringCache)
@@ -190,8 +271,10 @@
 
 			if (PersistentRepository.UseStringCache)
 			{
-				// The field is passed by reference, so SaveFileText may change it.
-				SaveFileText(ref _description, "Description");
+				// The field is passed by reference, so SaveFileText may change it. From here on
+				// the getter reads the cache again.
+				SaveFileText(ref _description, DescriptionKey);
+				ClearDescriptionChange();
 			}
 		}
 	}
